A wallet card can carry more than one payment network, but its entry in the registered cards list is named after the first network only, so the holder of a co-badged card cannot see the others. The entry's card name should show the translated name of every network on the card, in the card's own order and each name once, joined as "A / B". Single-network cards must look as they do now. A further network without a translation must not break the entry. The detail page must keep receiving the first network's name alone.

The entry's name comes from one expression in the constructor: the translation key "BankInfo_Label_NetworkCode_" with `mCard.Metadata[0].NetworkCode` appended, looked up in the `translations` argument. Only element 0 is ever consulted. `Metadata` is indexed like a list or array, and each element has its own `NetworkCode`, so the model can describe a card with several networks. The view model drops everything after the first.

For a co-badged card that loses information the user cares about. Suppose the card's codes are "X" then "Y", and the dictionary maps their keys to "Alpha" and "Beta". Today `CardName` becomes "Alpha", and nothing in the entry says that the card also works on Beta. With the change, `CardName` becomes "Alpha / Beta". A card whose only code is "X" gives "Alpha" under both, because joining a single name adds no separator.

I considered leaving `CardName` as it is and exposing the further networks through a separate property. That is the more cautious route, but nothing would show the new value until a template was changed to bind to it. The point is that the existing entry names the card fully, and `CardName` is the property that carries that name, so it is the right thing to extend. The creator builds the entry through the four-argument constructor and then assigns `PaymentMeanID`; neither step needs to change.

The detail page is the part that needs care. `ExecuteLoadCardDetailsPage` passes `CardName` as the first argument of `CardDetail`. If I only changed how `CardName` is built, that page would suddenly receive "Alpha / Beta". It may use the text as a heading, or it may compare it with something; that still has to be checked before anyone widens it. I keep its input stable by passing the first translated name, which is exactly the value the constructor puts in `CardName` today.

That means the names have to outlive the constructor. I hold them in a readonly list, `mNetworkNames`, with the first network always at index 0. A separate string for the first name would also do, but then two fields would describe the same thing. With the list, `CardName` is the join of the names and the detail argument is element 0, so the two cannot disagree about which network comes first.

One consequence is worth recording. `CardName` has a public setter, and today a value assigned from outside would reach the detail page, since the command reads the property when it runs. Afterwards it would not, because the command reads the list instead. The creator assigns only `PaymentMeanID` after construction, so this is probably theoretical, but the comment on the property should say that the detail page does not get this value.

Lookup failures need two different treatments. For the first network, the indexer throws when the key is missing, and element 0 must exist; I keep both conditions, since an entry with no name at all is a data problem that should stay as loud as it is now. For later networks, using the indexer would be a regression. A card with codes "X" and "Z", where "Z" has no translation, builds without trouble today and shows "Alpha". With the indexer applied to every element it would throw and the entry could not be created. So further codes go through `TryGetValue`, a code without a translation is skipped, and the card still shows "Alpha".

The same thinking covers other odd later elements. A null element after the first is harmless today because nothing touches it, so the loop has to step over it. A null or empty `NetworkCode` produces the bare prefix as key, which probably has no entry and then falls under the same skip. A translation that is blank is skipped too, otherwise the name would end in a dangling separator.

Repeats are the other case. Metadata may list the same network twice, and "Alpha / Alpha" would look like a bug. I compare translated names rather than codes, because the user sees the names: two codes that share one label should also show once. This has a small practical benefit, since the loop can run over all of `Metadata` with a plain `foreach`, and the first element is dropped as a repeat of the name already in the list. I then need neither a count nor an index, so it does not matter whether the collection is an array or a list.

I keep the order of `Metadata` and do not sort. The first element already has the role of naming the card, so leaving it in front means a co-badged entry begins with the same word as before. Alphabetical order could put another network first and make the entry disagree with what the detail page receives.

The key prefix is now needed in two lookups, one strict and one lenient, so it becomes a constant, and the separator gets one as well. The separator is " / " and is not translated. It is punctuation rather than a word, and a new translation key would have to exist in every language before the entry could be built. The gathering itself moves into a private method, which leaves the constructor with one call and one join.

Some comments would become false and have to follow. The header says that the name is built from the card's first network code. The constructor comment describes a single lookup and says that the argument is read there only; the read now happens in the helper, though still only during construction, and the argument is still not stored in `Translations`. The comment in the command handler explains `CardName` as the value passed on, which no longer holds.

Tests should pin down the name for a single network, for two networks in order, for a repeated network, and for a second code without a translation, which must give the first name alone and not throw. A first code without a translation should still throw. If navigation can be substituted in a test, one more case is worth having: running `DetailCommand` on a card named "Alpha / Beta" hands "Alpha" to the detail page. The length of the joined text in the list layout is something to check by eye, since a long name may need to wrap or be cut.

@@ -1,6 +1,8 @@
 /*
- * Turns one wallet card into a list entry. The constructor builds a translated card name from the
- * card's first network code, copies its public representation as the number, and maps its expiry
+ * Turns one wallet card into a list entry. The constructor builds the card name from the translated
+ * names of all networks the card carries, so a co-badged card shows each of them. The first name is
+ * also kept on its own, because the detail page is opened with that one only. The constructor then
+ * copies the card's public representation as the number, and maps its expiry
  * status to an icon name. PaymentMeanID is not set here; the creator assigns it afterwards.
  * DetailCommand reads it only when it runs, so the later value is the one passed to the detail
  * page.
@@ -20,6 +22,22 @@
         /// Kept so the command can read ExpiryStatus at run time.
         /// </summary>
         WalletCard mCard;
+
+        /// <summary>
+        /// Start of every translation key that names a card network; the network code follows it.
+        /// </summary>
+        const string NetworkKeyPrefix = "BankInfo_Label_NetworkCode_";
+
+        /// <summary>
+        /// Stands between the names in CardName when the card carries several networks.
+        /// </summary>
+        const string NetworkNameSeparator = " / ";
+
+        /// <summary>
+        /// Translated network names in the card's own order, each once. The first network is
+        /// always at index 0 and is the one passed to the detail page.
+        /// </summary>
+        readonly List<string> mNetworkNames;
 
         Dictionary<string, string> mTranslations;
         string mCardName;
@@ -41,11 +59,11 @@
         {
             mCard = card;
 
-            // Example: a NetworkCode of "X" looks up "BankInfo_Label_NetworkCode_X". Metadata must
-            // hold at least one element, and the key must exist, or the indexer throws. The
-            // translations argument is read here only and is not stored in the Translations
-            // property.
-            CardName = translations["BankInfo_Label_NetworkCode_" + mCard.Metadata[0].NetworkCode];
+            // Example: networks translated as "A" and "B" give the card name "A / B"; a single
+            // network gives just "A". The translations argument is read during construction only
+            // and is not stored in the Translations property.
+            mNetworkNames = ReadNetworkNames(translations);
+            CardName = string.Join(NetworkNameSeparator, mNetworkNames);
             CardNumber = mCard.PublicRepresentation;
             IsLastItem = false;
 
@@ -69,6 +87,42 @@
 
         #endregion
 
+        #region - Network Names -
+
+        /// <summary>
+        /// Collects the translated names of the networks the card carries.
+        /// </summary>
+        /// <param name="translations">The translations to look the network codes up in.</param>
+        /// <returns>The names in the order of Metadata, without repeats; never empty.</returns>
+        private List<string> ReadNetworkNames(Dictionary<string, string> translations)
+        {
+            // The first network is required. Metadata must hold at least one element, and the key
+            // must exist, or the indexer throws.
+            List<string> names = new()
+            {
+                translations[NetworkKeyPrefix + mCard.Metadata[0].NetworkCode]
+            };
+
+            // Further networks are optional: one without a usable translation is left out, so it
+            // cannot stop the entry from being built. The first element comes round again here and
+            // is dropped as a repeat.
+            foreach (var metadata in mCard.Metadata)
+            {
+                if (metadata == null)
+                    continue;
+
+                if (!translations.TryGetValue(NetworkKeyPrefix + metadata.NetworkCode, out string name))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #region - Commands -
 
         private void SetCommands()
@@ -82,9 +136,10 @@
 
         private async Task ExecuteLoadCardDetailsPage()
         {
-            // The second argument false pushes the page without animation. CardName is the
-            // translated name, not the raw network code.
-            await Navigation.PushAsync(new CardDetail(CardName, mCard.ExpiryStatus, mPaymentMeanID), false);
+            // The second argument false pushes the page without animation. The page gets the
+            // translated name of the first network only, not the joined CardName and not the raw
+            // network code.
+            await Navigation.PushAsync(new CardDetail(mNetworkNames[0], mCard.ExpiryStatus, mPaymentMeanID), false);
         }
 
         #endregion
@@ -97,6 +152,10 @@
             set => SetProperty(ref mTranslations, value);
         }
 
+        /// <summary>
+        /// Name shown in the list: every network name of the card, joined by a separator. The
+        /// detail page does not get this value but the first network name alone.
+        /// </summary>
         public string CardName
         {
             get => mCardName;
